Much of the ghabz form's grid setup is written out by hand several times. The product lookup's filter is built in full once for a new ghabz and again for an existing one, so a change to one can silently miss the other. The column rules repeat the same two or three settings for every column. Each filter, lookup binding and column rule should be stated in one place, so that the next change is made once and applies everywhere. Users should see no difference: the same products, columns, order, locks and drop-down sizes.

The setup code of this form does two jobs: it fills the lookup editors and it applies rules to the grid columns. Both are written as long runs of near-identical statements. The code works today, but a rule such as "this column is read-only" exists only as a pattern the reader has to recognise. Nothing stops one copy of that pattern from differing from the others.

The product lookup carries the most risk. RefreshEditModeProductListInRepositoryProductId calls GetMySetting, starts from the active-product clause and adds the Exist condition when myNegativeSale is off. It then picks the user's default anbar or the form's default, excludes one anbar for InvoiceTahvil, and binds the result. RefreshNewModeProductListInRepositoryProductId does the same work. The only meaningful difference is the second clause, which is restricted to the ghabz in edit mode and left empty in new mode.

If someone adds a filter to one of these methods only, a new ghabz and an existing one offer different products, and no error points to the cause. I therefore want a single method that builds the first clause and binds the editor, and takes the second clause as its parameter. The body used for a new ghabz can serve as that method, because its filter is already the right one.

The two existing method names have to stay. Other parts of the form call them after an import, a product insert or a save, with no argument in new mode and with the ghabz id in edit mode. Each becomes a thin entry point that supplies only its own second clause, so those calls compile and behave as before. A single method with an optional id would also be possible, but every call would then have to change, and a forgotten id would quietly mean new mode.

Take an existing ghabz with id 57, where negative sale is off, the user's default anbar is 3 and InvoiceTahvil is absent. Under the present lines the first clause is " where  (Product.IsActive=1)   AND (Exist>0)  AND (dbo.Product_Anbar.AnbarId =3) " and the second is " WHERE (dbo.GhabzItem.GhabzId = 57)". Under the new lines RefreshEditModeProductListInRepositoryProductId passes that same second clause to FillProductAnbarLookup, which builds the same first clause. For a new ghabz the first clause is again the same, and the second stays empty.

GetMySetting still has to run on every rebuild, because the filter depends on values it refreshes. Keeping the call inside the shared method preserves that for both modes. The edit-mode clause is now built just before the call instead of after it, but it uses only the ghabzId argument, so the order does not affect it.

The unit and anbar lookups in SetEditGhabzForm repeat a smaller block: data source, value member, display member, and a DropDownRows of one more than the item count. A generic helper that takes the editor, the list and the two member names covers both. With 5 units, the present code sets DropDownRows to 6, and the helper also sets 6. Both editors are probably declared as RepositoryItemLookUpEdit, as their names suggest, and the compiler confirms it when the helper is called.

I do not route the product editor through that helper. It is a grid lookup that needs PopulateViewColumns and sets no DropDownRows, so a shared helper would need switches for both differences. Once its binding exists in a single method, it no longer needs that help.

On the column side there are three distinct rules, and it matters that they stay distinct. The key columns GhabzItemId, ProductName, ProductId and BaseUOMId are hidden, cannot be shown again by the user and cannot be filtered. The discount and price columns lose AllowEdit and AllowFocus when the user lacks the right, but ReadOnly is not touched. The calculated and descriptive columns lose both of those and also get ReadOnly set to true. Merging the last two rules would look tidy, but it would set a property on Price and the discount columns that the form leaves alone today.

So I give each rule a small method, and the read-only rule builds on the locking rule. Price under a missing EditPriceInFK right shows the distinction: today AllowEdit and AllowFocus become false, and LockColumn sets exactly those two. For TotalPrice, all three properties are set today, and SetColumnReadOnly sets all three as well. ProductFanniCode follows the same three settings as the key columns, so it uses the same method, while its existing condition stays where it is.

The columns that each rule covers belong in named arrays. Adding a calculated column then means adding one name instead of three statements, and a reviewer can read the whole group at a glance. One shared table with a set of flags per column would be an alternative. However, some rules depend on user rights and others do not, so such a table would need conditions inside it and would be harder to read than a few short lists.

The default layout needs the most care, because its result depends on order. Today twelve columns get VisibleIndex -1 first, and then eight columns take positions 1 to 8, from ProductCode to Description. Assigning VisibleIndex can move other visible columns, so I keep both the hide-first sequence and the order within each group. The position becomes the array index plus one: ProductCode, at array index 0, still gets 1, and Description, at array index 7, still gets 8. No column gets position 0, exactly as now. A saved layout file still bypasses this default, because only the else branch changes.

The arrays have to exist before any setup runs. SetEditGhabzForm runs from a constructor of the form, so I make them static readonly, which means they are initialised before any instance code uses them. The form is a partial class, so a new member name could clash with one in another part. I use specific names for that reason, and a build would expose any clash at once.

A test should pin down what must not change. For a new ghabz and for ghabz 57, it should check both clauses with negative sale on and off, and with a user default, a form default and no default anbar. For the grid, it should check the eight default positions, the hidden and read-only groups, and that Price keeps ReadOnly false when only the price-edit right is missing. It should also check that DropDownRows equals the item count plus one for both the unit and the anbar lookup.

@@ -102,6 +102,101 @@
 
         #endregion
 
+        #region "    Grid Setup Rules    "
+
+        // Key columns that the user never sees and cannot bring back.
+        private static readonly string[] KeyColumnNames =
+        {
+            "GhabzItemId",
+            "ProductName",
+            "ProductId",
+            "BaseUOMId"
+        };
+
+        // Columns that are filled by the form and never typed into.
+        private static readonly string[] CalculatedColumnNames =
+        {
+            "SubTotalPrice",
+            "FewInUOM",
+            "BaseUOMName",
+            "TotalBeforMaliatAvarez",
+            "TotalPrice",
+            "ProductMainGroupName",
+            "ProductSubGroupName"
+        };
+
+        // Columns hidden by the default layout. The user can still show them.
+        private static readonly string[] DefaultHiddenColumnNames =
+        {
+            "ProductMainGroupName",
+            "ProductSubGroupName",
+            "ProductFanniCode",
+            "FewInUOM",
+            "UOMId",
+            "SubTotalPrice",
+            "DiscountPercent",
+            "DiscountValue",
+            "TotalBeforMaliatAvarez",
+            "Maliat",
+            "Avarez",
+            "AnbarId"
+        };
+
+        // Columns shown by the default layout, in display order.
+        private static readonly string[] DefaultShownColumnNames =
+        {
+            "ProductCode",
+            "MultiSearchProductName",
+            "Product_AnbarId",
+            "Few",
+            "BaseUOMName",
+            "Price",
+            "TotalPrice",
+            "Description"
+        };
+
+        /// <summary>
+        /// Hides a column so that it cannot be shown again or filtered through grid customization.
+        /// </summary>
+        private void HideColumnFromUser(string columnName)
+        {
+            gridView1.Columns[columnName].Visible = false;
+            gridView1.Columns[columnName].OptionsColumn.AllowShowHide = false;
+            gridView1.Columns[columnName].OptionsFilter.AllowFilter = false;
+        }
+
+        /// <summary>
+        /// Stops a column from being edited or focused. ReadOnly is left as it is.
+        /// </summary>
+        private void LockColumn(string columnName)
+        {
+            gridView1.Columns[columnName].OptionsColumn.AllowEdit = false;
+            gridView1.Columns[columnName].OptionsColumn.AllowFocus = false;
+        }
+
+        /// <summary>
+        /// Locks a column and also marks it read-only.
+        /// </summary>
+        private void SetColumnReadOnly(string columnName)
+        {
+            LockColumn(columnName);
+            gridView1.Columns[columnName].OptionsColumn.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Binds a lookup editor to a list and sizes its drop-down to that list.
+        /// </summary>
+        private void BindListLookUp<T>(RepositoryItemLookUpEdit theLookUp, List<T> theItems, string valueMember, string displayMember)
+        {
+            theLookUp.DataSource = theItems;
+            theLookUp.ValueMember = valueMember;
+            theLookUp.DisplayMember = displayMember;
+            // DropDownRows is one more than the item count: 5 units give a 6-row drop-down.
+            theLookUp.DropDownRows = theItems.Count + 1;
+        }
+
+        #endregion
+
         #region "    Load Functions    "
 
         /// <summary>
@@ -135,11 +230,7 @@
             RefreshEditModeProductListInRepositoryProductId(my_GhabzData.GhabzId);
 
             List<MODEL.DapperDTO.UOMDTO> myItemForUOM = m_UOMDA.FindDTOByDapper("");
-            repositoryItemLookUpEdit_UOMName.DataSource = myItemForUOM;
-            repositoryItemLookUpEdit_UOMName.ValueMember = "UOMId";
-            repositoryItemLookUpEdit_UOMName.DisplayMember = "UOMName";
-            // DropDownRows is one more than the item count: 5 units give a 6-row drop-down.
-            repositoryItemLookUpEdit_UOMName.DropDownRows = myItemForUOM.Count + 1;
+            BindListLookUp(repositoryItemLookUpEdit_UOMName, myItemForUOM, "UOMId", "UOMName");
 
             // "(1=1)" is always true, so anbars are unfiltered by default. The test is > 0, so
             // "InvoiceTahvil" counts only when it appears after the first character of _Kit. In
@@ -149,10 +240,7 @@
                 whereClauseAnbarId = " Where (AnbarId<>" + AnbarAmaniId_InvoiceTahvil + ")";
 
             List<MODEL.DapperDTO.AnbarDTO> myItemForAnbar = m_AnbarDA.FindDTOByDapper(whereClauseAnbarId);
-            repositoryItemLookUpEdit_AnbarName.DataSource = myItemForAnbar;
-            repositoryItemLookUpEdit_AnbarName.ValueMember = "AnbarId";
-            repositoryItemLookUpEdit_AnbarName.DisplayMember = "AnbarName";
-            repositoryItemLookUpEdit_AnbarName.DropDownRows = myItemForAnbar.Count + 1;
+            BindListLookUp(repositoryItemLookUpEdit_AnbarName, myItemForAnbar, "AnbarId", "AnbarName");
 
             // The grid gets focus after the description box, so it ends up as the active control.
             textEdit_InvoiceDescription.EditValue = my_GhabzData.Description;
@@ -162,11 +250,20 @@
         }
         
         /// <summary>
-        /// Fills the product lookup for a new ghabz and passes an empty second clause. With
-        /// negative sale off and user default anbar 3, the first clause becomes " where
+        /// Fills the product lookup for a new ghabz and passes an empty second clause.
+        /// </summary>
+        private void RefreshNewModeProductListInRepositoryProductId()
+        {
+            FillProductAnbarLookup("");
+        }
+
+        /// <summary>
+        /// Builds the product filter shared by new and edit mode and binds the product lookup to
+        /// the result. Only the second clause differs between the modes, so the caller passes it.
+        /// With negative sale off and user default anbar 3, the first clause becomes " where
         /// (Product.IsActive=1)   AND (Exist&gt;0)  AND (dbo.Product_Anbar.AnbarId =3) ".
         /// </summary>
-        private void RefreshNewModeProductListInRepositoryProductId()
+        private void FillProductAnbarLookup(string whereClauseProductForGhabz)
         {
             // Runs before myNegativeSale, ForiHasDefaultAnbar and ForiDefaultAnbarId are read, on
             // every rebuild.
@@ -189,7 +286,6 @@
             if (SplashForm._Kit.IndexOf("InvoiceTahvil") > 0)
                 whereClauseFindProduct += " AND (dbo.Product_Anbar.AnbarId <> " + AnbarAmaniId_InvoiceTahvil + ") ";
 
-            string whereClauseProductForGhabz = "";
             List<MODEL.DapperDTO.ProductSearchInGhabzDapperDTO> myItemForProductId = m_ProductDA.FindProductSearchInGhabzDTOByDapper(whereClauseFindProduct, whereClauseProductForGhabz);
             repositoryItemGridLookUpEdit_Product_AnbarId.DataSource = myItemForProductId;
             // The grid cell stores Product_AnbarId while the cell shows ProductName.
@@ -200,34 +296,12 @@
         }
 
         /// <summary>
-        /// Builds the first clause the same way as the new-mode version. It differs only in the
-        /// second clause, which is restricted to the given ghabz. For ghabzId 57 that clause is "
-        /// WHERE (dbo.GhabzItem.GhabzId = 57)".
+        /// Fills the product lookup for an existing ghabz. The second clause is restricted to the
+        /// given ghabz. For ghabzId 57 that clause is " WHERE (dbo.GhabzItem.GhabzId = 57)".
         /// </summary>
         private void RefreshEditModeProductListInRepositoryProductId(Int64 ghabzId)
         {
-            GetMySetting();
-
-            string whereClauseFindProduct = " where  (Product.IsActive=1)  ";
-
-            if (!myNegativeSale)
-                whereClauseFindProduct += " AND (Exist>0) ";
-
-            //جستجو در انبر
-            if (HomePageForm.CurrentUser_Data.ForiDefaultAnbarId > 0)
-                whereClauseFindProduct += " AND (dbo.Product_Anbar.AnbarId =" + HomePageForm.CurrentUser_Data.ForiDefaultAnbarId + ") ";
-            else if (ForiHasDefaultAnbar && ForiDefaultAnbarId > 0)
-                whereClauseFindProduct += " AND (dbo.Product_Anbar.AnbarId =" + ForiDefaultAnbarId + ") ";
-
-            if (SplashForm._Kit.IndexOf("InvoiceTahvil") > 0)
-                whereClauseFindProduct += " AND (dbo.Product_Anbar.AnbarId <> " + AnbarAmaniId_InvoiceTahvil + ") ";
-
-            string whereClauseProductForGhabz = " WHERE (dbo.GhabzItem.GhabzId = " + ghabzId + ")";
-            List<MODEL.DapperDTO.ProductSearchInGhabzDapperDTO> myItemForProductId = m_ProductDA.FindProductSearchInGhabzDTOByDapper(whereClauseFindProduct , whereClauseProductForGhabz);
-            repositoryItemGridLookUpEdit_Product_AnbarId.DataSource = myItemForProductId;
-            repositoryItemGridLookUpEdit_Product_AnbarId.ValueMember = "Product_AnbarId";
-            repositoryItemGridLookUpEdit_Product_AnbarId.DisplayMember = "ProductName";
-            repositoryItemGridLookUpEdit_Product_AnbarId.PopulateViewColumns();
+            FillProductAnbarLookup(" WHERE (dbo.GhabzItem.GhabzId = " + ghabzId + ")");
         }
 
         private void GhabzForm_Load(object sender, EventArgs e)
@@ -389,28 +463,13 @@
             }
             else
             {
-                // VisibleIndex -1 hides a column. The listed columns take positions 1 to 8, and no
-                // column is given index 0 here.
-                gridView1.Columns["ProductMainGroupName"].VisibleIndex = -1;
-                gridView1.Columns["ProductSubGroupName"].VisibleIndex = -1;
-                gridView1.Columns["ProductFanniCode"].VisibleIndex = -1;
-                gridView1.Columns["FewInUOM"].VisibleIndex = -1;
-                gridView1.Columns["UOMId"].VisibleIndex = -1;
-                gridView1.Columns["SubTotalPrice"].VisibleIndex = -1;
-                gridView1.Columns["DiscountPercent"].VisibleIndex = -1;
-                gridView1.Columns["DiscountValue"].VisibleIndex = -1;
-                gridView1.Columns["TotalBeforMaliatAvarez"].VisibleIndex = -1;
-                gridView1.Columns["Maliat"].VisibleIndex = -1;
-                gridView1.Columns["Avarez"].VisibleIndex = -1;
-                gridView1.Columns["AnbarId"].VisibleIndex = -1;
-                gridView1.Columns["ProductCode"].VisibleIndex = 1;
-                gridView1.Columns["MultiSearchProductName"].VisibleIndex = 2;
-                gridView1.Columns["Product_AnbarId"].VisibleIndex = 3;
-                gridView1.Columns["Few"].VisibleIndex = 4;
-                gridView1.Columns["BaseUOMName"].VisibleIndex = 5;
-                gridView1.Columns["Price"].VisibleIndex = 6;
-                gridView1.Columns["TotalPrice"].VisibleIndex = 7;
-                gridView1.Columns["Description"].VisibleIndex = 8;
+                // VisibleIndex -1 hides a column. Columns are hidden first, then the shown ones
+                // take positions 1 to 8 in array order. No column is given index 0 here.
+                foreach (string columnName in DefaultHiddenColumnNames)
+                    gridView1.Columns[columnName].VisibleIndex = -1;
+
+                for (int i = 0; i < DefaultShownColumnNames.Length; i++)
+                    gridView1.Columns[DefaultShownColumnNames[i]].VisibleIndex = i + 1;
             }
 
             // Grouping, sorting and the group panel menu are switched off whether or not a saved
@@ -428,27 +487,11 @@
             // Sorting is cleared first, so a sort order from a restored layout does not reorder
             // the item rows.
             gridView1.ClearSorting();
-            //ID
-            gridView1.Columns["GhabzItemId"].Visible = false;
+
             // Key columns are hidden and cannot be shown again or filtered through grid
             // customization.
-            gridView1.Columns["GhabzItemId"].OptionsColumn.AllowShowHide = false;
-            gridView1.Columns["GhabzItemId"].OptionsFilter.AllowFilter = false;
-
-            //نام کالا
-            gridView1.Columns["ProductName"].Visible = false;
-            gridView1.Columns["ProductName"].OptionsColumn.AllowShowHide = false;
-            gridView1.Columns["ProductName"].OptionsFilter.AllowFilter = false;
-
-            //ProductId
-            gridView1.Columns["ProductId"].Visible = false;
-            gridView1.Columns["ProductId"].OptionsColumn.AllowShowHide = false;
-            gridView1.Columns["ProductId"].OptionsFilter.AllowFilter = false;
-
-            //BaseUOMId
-            gridView1.Columns["BaseUOMId"].Visible = false;
-            gridView1.Columns["BaseUOMId"].OptionsColumn.AllowShowHide = false;
-            gridView1.Columns["BaseUOMId"].OptionsFilter.AllowFilter = false;
+            foreach (string columnName in KeyColumnNames)
+                HideColumnFromUser(columnName);
 
             //Rename Number in Invoice Form
             if (m_SoftwareSettingDA.GetBoolByName("RenameFewInvoice"))
@@ -462,9 +505,7 @@
             //ProductFanniCode
             if (SplashForm._Kit.IndexOf("ProductFanniCode") < 0)
             {
-                gridView1.Columns["ProductFanniCode"].Visible = false;
-                gridView1.Columns["ProductFanniCode"].OptionsColumn.AllowShowHide = false;
-                gridView1.Columns["ProductFanniCode"].OptionsFilter.AllowFilter = false;
+                HideColumnFromUser("ProductFanniCode");
             }
 
             if (!HomePageForm.CurrentUser_Data.SuperVisor)
@@ -474,10 +515,8 @@
                 {
                     // Without the discount right, both discount columns can be neither edited nor
                     // focused, and the matching bulk-change buttons are disabled.
-                    gridView1.Columns["DiscountPercent"].OptionsColumn.AllowEdit = false;
-                    gridView1.Columns["DiscountPercent"].OptionsColumn.AllowFocus = false;
-                    gridView1.Columns["DiscountValue"].OptionsColumn.AllowEdit = false;
-                    gridView1.Columns["DiscountValue"].OptionsColumn.AllowFocus = false;
+                    LockColumn("DiscountPercent");
+                    LockColumn("DiscountValue");
                     barButtonItem_TakhfifPercentChange.Enabled = false;
                     barButtonItem_TakhfifValueChange.Enabled = false;
                 }
@@ -487,41 +526,15 @@
                 {
                     // Without the price-edit right, the price column is locked and the bulk price
                     // button is disabled.
-                    gridView1.Columns["Price"].OptionsColumn.AllowEdit = false;
-                    gridView1.Columns["Price"].OptionsColumn.AllowFocus = false;
+                    LockColumn("Price");
                     barButtonItem_PriceValueChange.Enabled = false;
                 }
             }
 
             //ReadOnly Column
-            gridView1.Columns["SubTotalPrice"].OptionsColumn.AllowEdit = false;
             // Calculated and descriptive columns are read-only and cannot take focus.
-            gridView1.Columns["SubTotalPrice"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["SubTotalPrice"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["FewInUOM"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["FewInUOM"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["FewInUOM"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["BaseUOMName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["TotalBeforMaliatAvarez"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["TotalBeforMaliatAvarez"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["TotalBeforMaliatAvarez"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["TotalPrice"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["TotalPrice"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["TotalPrice"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.ReadOnly = true;
+            foreach (string columnName in CalculatedColumnNames)
+                SetColumnReadOnly(columnName);
 
             //Edit Mode
             int GridIndicatorWitdh = m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth");
